The FOV punch is hard to tune and misbehaves when it overlaps other FOV changes. Its depth (3 degrees) and timing (0.1 s each way) are fixed in code, so the feel cannot be adjusted from the inspector. The punch tween is also never tracked:
- Two quick punches leave the camera resting below its normal FOV.
- A reset during a punch lets the punch keep moving the camera afterwards.
- Leaving StandOnTableSide mid-punch makes two tweens fight over the FOV.

I want inspector settings for the punch depth and half-duration, with today's values as defaults. The punch should always settle back where it started and never outlive a reset or a state change.

Right now PunchFovFx returns early while bearOnTableSideFovTween is set. Otherwise it calls camera.DOFieldOfView(targetFov - 3, 0.1f) with two yoyo loops and drops the result. Nothing else in the class knows a punch is running. _Reset kills only bearOnTableSideFovTween before it snaps the FOV to defaultFov, and OnBearChangeState kills and replaces only that same handle. The 3 and the 0.1 are literals, and the comment above the call repeats them.

Because the punch is untracked, there are three concrete problems.

First, DOFieldOfView captures the camera's FOV when the tween starts, and a two-loop yoyo returns to that captured value. Say two punches fire 0.05 s apart at rest FOV 60. The first is partway down, somewhere between 60 and 57, when the second starts. So the second captures that dipped value, dips to 57 and yoyos back to it. The first finishes at 0.2 s at 60, but the second keeps writing until 0.25 s and ends below 60. The camera rests there until something else moves the FOV. The game calls PunchFovFx from gameplay code, so bursts are plausible.

Second, take a reset during a punch while the bear stands on the table side. targetFov is 80, so the punch runs from 80 down to 77 and back. _Reset snaps the camera to 60, but the punch tween is still alive. It keeps writing values between 77 and 80 and finishes at 80, so the camera ends the reset at the table-side FOV. The comment in _Reset says a running tween is killed so it cannot keep moving the camera after reset, yet that only holds for the state tween.

Third, leaving StandOnTableSide starts a state tween with no delay. A punch still in flight then drives the same property at the same time. Its final write lands at the end of its yoyo, possibly after the state tween has started moving away. Entering the state has a delay, so overlap is less likely, but a punch could still be cut off oddly.

I will track the punch in its own Tween handle and remember the FOV it started from. A small private helper will kill the punch, clear the handle and put the FOV back at that remembered base. Three paths will call it.
- PunchFovFx calls it before starting, so a second punch starts from the true rest value.
- _Reset calls it before its snap to defaultFov.
- Both branches of OnBearChangeState call it right after setting targetFov, so the state tween always starts from a clean value.

The punch's OnComplete clears the handle, as the state tween's OnComplete already does. A plain Kill does not fire OnComplete. So a killed punch can never null out the handle of the punch that replaced it.

I considered Kill(true), which completes the tween before killing it. For a two-loop yoyo that should also land on the start value. But it leans on how DOTween completes looped tweens and fires OnComplete as a side effect. Restoring a stored base value is explicit and obviously right, so I prefer it. I also considered snapping to targetFov instead of a stored base. After a state tween completes, the camera's FOV equals targetFov, so the two match. Still, the punch returns to its captured start value today, and keeping that as the restore target changes the least.

For the option, I will add two public floats, punchFovAmount and punchFovHalfDuration, next to the other FOV settings. They default to 3 and 0.1f, so existing scenes behave exactly as before. The name "half duration" makes clear that the full punch takes twice as long, once down and once back. I will rewrite the comment in PunchFovFx to refer to these settings and keep the 60 → 57 → 60 example under the defaults. The early return while bearOnTableSideFovTween exists stays as it is. So does the use of targetFov as the dip reference, though no punch runs during a state change, because the early return skips it.

Edge cases:
- A punchFovAmount of 0 yields a tween that does nothing visible, which is a reasonable way to disable the punch without a separate flag.
- A negative amount widens instead of narrowing, which some may even want.
- The handle and base value get DisableInEditorMode and ShowInInspector like bearOnTableSideFovTween, so they can be watched while playing.

Compared with today, two differences are visible to the rest of the game, and both are fixes. Rapid punches no longer accumulate. _Reset and state changes now cut a punch short. Nothing else changes: PunchFovFx, _Reset and OnBearChangeState keep their signatures, and the other public fields (defaultFov, bigCollider and so on) are untouched.

A play-mode test should pin down three cases.
- Call PunchFovFx twice within 0.05 s at rest FOV 60, wait past 0.3 s, and assert the FOV is back to 60.
- Enter StandOnTableSide, let the tween finish, punch, then call _Reset before 0.2 s elapses. Assert the FOV is defaultFov and still defaultFov a frame after the punch would have ended.
- Set punchFovAmount to 5 and check the lowest sampled FOV is near targetFov - 5.

@@ -33,6 +33,21 @@
         public float onBearChangeStateFovTweenTime = 1;
         public float onBearChangeStateFovTweenDelay = 1;
 
+        // PunchFovFx dips the FOV this many degrees below targetFov.
+        public float punchFovAmount = 3;
+
+        // Seconds for each half of the punch: once down, once back.
+        public float punchFovHalfDuration = 0.1f;
+
+        [DisableInEditorMode]
+        [ShowInInspector]
+        Tween punchFovTween;
+
+        // The FOV a punch started from, and returns to when it is cut short.
+        [DisableInEditorMode]
+        [ShowInInspector]
+        float punchFovBase;
+
         [DisableInEditorMode]
         [ShowInInspector]
         float targetFov;
@@ -57,10 +72,11 @@
         public void _Reset() {
             StopDrunkFx();
 
-            // A running FOV tween is killed before the FOV is snapped back; otherwise it would
-            // keep moving the camera after reset.
+            // Running FOV tweens, the state tween and any punch, are killed before the FOV is
+            // snapped back; otherwise they would keep moving the camera after reset.
             bearOnTableSideFovTween?.Kill();
             bearOnTableSideFovTween = null;
+            KillPunchFovTween();
             camera.fieldOfView = defaultFov;
             targetFov = defaultFov;
 
@@ -92,6 +108,7 @@
         public void OnBearChangeState(BearStateChangedEvent e) {
             if (e.to == Bear.AiState.StandOnTableSide) {
                 targetFov = bearOnTableSideFov;
+                KillPunchFovTween();
 
                 bearOnTableSideFovTween?.Kill();
                 bearOnTableSideFovTween = camera.DOFieldOfView(
@@ -103,6 +120,7 @@
                 });
             } else if (e.from == Bear.AiState.StandOnTableSide) {
                 targetFov = defaultFov;
+                KillPunchFovTween();
 
                 bearOnTableSideFovTween?.Kill();
                 bearOnTableSideFovTween = camera.DOFieldOfView(
@@ -121,9 +139,30 @@
                 return;
             }
 
-            // The FOV dips 3 degrees and yoyos back: from 60 it goes to 57 in 0.1 s, then returns
-            // to 60 in another 0.1 s.
-            camera.DOFieldOfView(targetFov - 3, 0.1f).SetLoops(2, LoopType.Yoyo);
+            // A punch already running is cut short and its FOV restored first; otherwise the new
+            // punch would start from the dipped value and yoyo back to it, leaving the camera low.
+            KillPunchFovTween();
+
+            // The FOV dips punchFovAmount degrees and yoyos back: with the defaults, from 60 it
+            // goes to 57 in 0.1 s, then returns to 60 in another 0.1 s.
+            punchFovBase = camera.fieldOfView;
+            punchFovTween = camera.DOFieldOfView(
+                targetFov - punchFovAmount,
+                punchFovHalfDuration
+            ).SetLoops(2, LoopType.Yoyo).OnComplete(() => {
+                punchFovTween = null;
+            });
+        }
+
+        void KillPunchFovTween() {
+            if (punchFovTween == null) {
+                return;
+            }
+
+            // Kill does not fire OnComplete, so a newer punch's handle is never cleared by this one.
+            punchFovTween.Kill();
+            punchFovTween = null;
+            camera.fieldOfView = punchFovBase;
         }
 
         public void ShowDieAnim() {
